When a month's log is converted, the entrant gets a list of contacts but no overview of how the score is made up. Nothing shows which bands earned the points, how many contacts fell on high-scoring or low-scoring frequencies, or how many were duplicates. Contacts with stations outside Europe are left out without a word.

Please end the report of each converted month with a short score summary: the total, a breakdown for each band worked, and the number of contacts ignored as non-European, if any. It should also say when nothing was scored. Points, accepted contacts and existing messages must stay as they are.

The scoring step in ConvertRecord gives each accepted contact one of three outcomes. A repeat gets 0 points and the explanation "Duplicate QSO", a contact at or above the band's lowFreq gets 3, and anything lower gets 1. The points and the explanation are stored on the FistsAwardQso, which then goes to myCalls and qsoList. Nothing in that step adds the outcomes up, so the split is only known one contact at a time.

Convert has no overview to offer either. It builds the result set, sets LastEntryDate, adds a FistsActivityResult made from qsoList, calls CombineMessages and returns. An entrant who wants to know whether 40m or 80m carried the month, or how many contacts missed the 3-point part of a band, has to go through the contacts by hand. For an activity whose whole point is to use particular segments, that is the most useful feedback, and the converter already has it in its hands.

The Europe check is the other blind spot. When isEuropean returns false, the block only sets logQso to true; it reports nothing. A message for every such contact would be noise in a log full of DX, so I do not want one each. A single count is enough to explain why the scored list is shorter than the log, and it belongs in the same closing statement.

I could work the summary out at the end by walking qsoList. That means reading the band back from FistsAwardQso and telling high from low by its points or its explanation text, which ties the summary to wording meant for people. It also could not count the non-European contacts, because they never reach the list. Counting at the moment of decision avoids both problems: each branch that sets pointsPerQso also raises the matching counter.

The counters live in a small private BandTally class, one per band, in a dictionary keyed by the band name. It has to be a class and not a struct, because ConvertRecord fetches it through getBandTally and then changes its fields; with a struct those changes would land on a copy and be lost. The key is the same band value that indexes highScoringFreqs just above, so every tally is sure to have an entry in the segment table.

For output I go through the segment table and not through the tallies. Tally order would follow the first contact on each band, and a Dictionary promises no order at all. Sorting the segments by lowFreq gives a steady run from the lowest band to the highest, whatever the log looks like. Bands without a tally are skipped, so the text only mentions bands that were worked.

Take a month with three accepted contacts on 40m: one at or above lowFreq, one below it, and one repeat, plus two otherwise good contacts with stations outside Europe. Under the present lines the three get 3, 1 and 0 points, the two vanish at the Europe check, and Convert returns with no total. With the change the points are identical and the report ends with "Score summary: total points 4. 40m: points 4 (high-scoring 1, low-scoring 1, duplicate 1). QSOs ignored because the station is not in Europe: 2."

A month where nothing is accepted needs its own wording, since a total of 0 followed by an empty breakdown reads like a fault. In that case the text is "Score summary: no QSOs were scored." and the non-European count still follows when it is above zero. A band worked only for repeats is a different matter: it has a tally with 0 points, so it does appear, and that is right because those contacts are in the result too.

The Europe check needs a little care. It runs without testing logQso first, and its block can be reached with the flag already true, since an unknown country drops the contact just before it. Such a contact probably has its own message by then, so counting it again as non-European would give two reasons for one loss and claim something about a station whose country is unknown. I therefore raise nonEuropeanCount only while logQso is still false, and leave the assignment of the flag exactly as it is.

The new fields start empty with the instance, just like qsoList, and I do not clear them in Convert. If an instance were ever converted twice, qsoList would probably keep the earlier contacts, and the summary should describe the same set as the result. In practice IcwcTop9Converter creates this converter with a plain parameterless constructor call, which keeps working, because I add no constructor and change no public signature.

I pass the summary to reporter.ReportMessage as one single-line string after CombineMessages(false). One string avoids relying on how the reporter separates several messages or treats line breaks. Placing it last means the existing messages are combined exactly as they are today and the overview closes the report. How ReportMessage behaves after combining is the one thing I still have to check against MessageReporting; I expect it simply to append.

A test should feed a small table through Convert and pin down the mixed 40m case above, with its total of 4 and its three counts. It should also cover two bands logged in reverse order, which must come out lowest first, a month with nothing scored, and a contact of unknown country, which must not raise the non-European count. It should finally assert that the points and explanations on the individual contacts are the same as now, because the summary is meant to observe the scoring and never to influence it.

@@ -5,7 +5,8 @@
  * each logged contact in the window, oldest first, to ConvertRecord. ConvertRecord drops contacts
  * that fail the completeness, Europe, band segment, exchange or five-minute checks, and scores the
  * rest 3, 1 or 0 points. Accepted contacts gather in qsoList and the callsign list, which Convert
- * wraps in the result set.
+ * wraps in the result set. Along the way the outcomes are counted per band, and Convert closes the
+ * report with a score summary made from those counts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         private Utilities utils = new Utilities();
         private FistsActivity.ExchangeDetails exchange; // The exchange requested in this edition of the activity
         private List<FistsAwardQso> qsoList = new List<FistsAwardQso>(100);  // contains all of the qsos that qualify for the activity
+        /// <summary>
+        /// Key is the band name. Covers the same contacts as qsoList, and is only used for the score
+        /// summary at the end of the report.
+        /// </summary>
+        private Dictionary<string, BandTally> bandTallies = new Dictionary<string, BandTally>(16);
+        private int nonEuropeanCount = 0;   // contacts dropped only because the station is not in Europe
         private Dictionary<int, int> europeDxccs = new Dictionary<int, int>(100);   // key is DXCC, value is same
         /// <summary>
         /// Built by loadCountriesFile from the selected month's callsign prefixes and replaced on
@@ -136,6 +143,8 @@
                 results.LastEntryDate = lastEntryDateAndTime;
                 results.Results.Add(new FistsActivityResult(qsoList));
                 reporter.CombineMessages(false);
+                // The summary comes last, so it closes the report after all the other messages.
+                reporter.ReportMessage(getScoreSummary());
                 return;
             }
         }
@@ -200,6 +209,9 @@
                 // matches a listed prefix. So a listed prefix can admit a call whose DXCC is not
                 // listed.
                 if (!isEuropean(dxcc, callsign.ToString())) {
+                    // A contact already dropped because its country is unknown is not counted as
+                    // non-European as well.
+                    if (!logQso) nonEuropeanCount++;
                     logQso = true;
                 }
 
@@ -284,22 +296,27 @@
                     // other. Frequencies from the segment's low edge up to its top score high.
                     bool highScoringFreq = (freq >= highScoringFreqs[band].lowFreq);
                     int pointsPerQso;
+                    BandTally tally = getBandTally(band);
                     // A contact the once-per-day check flags as a repeat is still added to both
                     // lists, with 0 points and its explanation, so it shows in the result.
                     if (utils.WorkedCallsignOrMemberMaxOncePerDay2022(callsign, -1, startTime)) { //dupe
                         pointsPerQso = 0;
                         q.Explain = "Duplicate QSO";
+                        tally.duplicates++;
                     } else {
                         if (highScoringFreq) {
                             pointsPerQso = 3;
                             q.Explain = "QSO on high-scoring frequency";
+                            tally.highScoring++;
                         } else {
                             pointsPerQso = 1;
                             q.Explain = "QSO on low-scoring frequency";
+                            tally.lowScoring++;
                         }
                     }
 
                     q.Points = pointsPerQso;
+                    tally.points += pointsPerQso;
                     myCalls.AddCallsign(q);
                     qsoList.Add(q);
                 }
@@ -312,6 +329,57 @@
         /// </summary>
         private bool isEuropean(int dxcc, string call) {
             return europeDxccs.ContainsKey(dxcc) || callsignRegex.IsMatch(call);
+        }
+
+        /// <summary>
+        /// Outcome counts and points for one band. It is a class, so that ConvertRecord changes the
+        /// object held in bandTallies and not a copy of it.
+        /// </summary>
+        private class BandTally {
+            public int highScoring = 0;
+            public int lowScoring = 0;
+            public int duplicates = 0;
+            public int points = 0;
+        }
+
+        /// <summary>
+        /// Returns the tally for a band, adding an empty one the first time the band is seen.
+        /// </summary>
+        private BandTally getBandTally(string band) {
+            BandTally tally;
+            if (!bandTallies.TryGetValue(band, out tally)) {
+                tally = new BandTally();
+                bandTallies.Add(band, tally);
+            }
+            return tally;
+        }
+
+        /// <summary>
+        /// Builds the single-line summary that closes the report. Only bands with at least one
+        /// accepted contact are mentioned, from the lowest frequency to the highest.
+        /// </summary>
+        private string getScoreSummary() {
+            List<HighScoringFreqPair> segments = new List<HighScoringFreqPair>(highScoringFreqs.Values);
+            segments.Sort((a, b) => a.lowFreq.CompareTo(b.lowFreq));
+            int totalPoints = 0;
+            List<string> bandTexts = new List<string>(bandTallies.Count);
+            foreach (HighScoringFreqPair segment in segments) {
+                BandTally tally;
+                if (bandTallies.TryGetValue(segment.band, out tally)) {
+                    totalPoints += tally.points;
+                    bandTexts.Add(string.Format("{0}: points {1} (high-scoring {2}, low-scoring {3}, duplicate {4})", segment.band, tally.points, tally.highScoring, tally.lowScoring, tally.duplicates));
+                }
+            }
+            string summary;
+            if (bandTexts.Count == 0) {
+                summary = "Score summary: no QSOs were scored.";
+            } else {
+                summary = string.Format("Score summary: total points {0}. {1}.", totalPoints, string.Join("; ", bandTexts));
+            }
+            if (nonEuropeanCount > 0) {
+                summary += string.Format(" QSOs ignored because the station is not in Europe: {0}.", nonEuropeanCount);
+            }
+            return summary;
         }
         #endregion
 
